The ClientManager constructor and BuildClient each mix several jobs inline. The constructor carries the whole Env-to-environment decision next to the field setup. The options callback in BuildClient builds the REST client settings (signer and host) in the same block as the rate-limit surfaces and the pipeline handlers. That makes each rule hard to read on its own, and hard to test or change without touching the rest.

I want these pieces pulled apart so each rule stands alone and reads clearly. Behaviour must stay exactly as it is today: the same environment choice for every Env value, the same host requirement, the same signer, and the same handler order.

Right now the constructor reads the `AccSettings` section and decides the environment inline. It substitutes `Constants.EnvironmentNames.Production` when `Env` is missing. It then compares the value case-insensitively against `Staging` and `StagingLong`, selecting `AdskEnvironment.Stg` on a match and `AdskEnvironment.Prd` otherwise. That ternary, with its two-line condition and the comment above it, takes up most of the constructor. It sits between the field initialisation and the `Host` check, so the constructor reads as a mix of wiring and policy.

The options callback in BuildClient is the other crowded spot. In one lambda it applies the rate-limit surfaces, captures `options.AccDocs` into `fluent`, and builds a complete `RestClientOptions` with its `AuthorizationOptions`, `AccSigner` and `UriFragment` host. It then registers the pipeline modifier. The REST settings construction is a self-contained unit. It depends only on the token container and `_apiHost`, not on anything else in the callback. Yet it is nested two object initialisers deep in the middle of the logic that matters for ordering.

I will pull out two small private methods. The first is a static method that maps the raw `Env` string to an `AdskEnvironment`. The constructor then reduces to a single assignment from `_accSettings["Env"]`. The second is an instance method that returns the configured `RestClientOptions`. The REST settings in the callback then become a single assignment, still after `ApplySurfaces` and the `fluent` capture and followed by the pipeline registration. The comment explaining the fallback to production moves with the mapping logic, so it still sits directly over the code it describes.

I considered going further and moving the whole options callback into its own method, including the pipeline modifier. The trouble is that the modifier's lambda parameters and `options.AccDocs` have types this class never names. Extracting that part would mean guessing type names from the client library, which I do not want to do. The pipeline lambda stays where it is. It still captures `fluent` and `loggerFactory` exactly as before, so the order comment and the "Read after ApplySurfaces" comment remain accurate.

I also looked at the two places that read `ApsTokenContainer.Instance.AccessToken`, one in `DynamicAuthenticationProvider` and one in `AccSigner`. A shared accessor method would need a declared return type. I do not want to commit to one that might not match the property, so both delegates stay as lambdas. The signer's lambda simply moves into the new REST options method unchanged.

The behaviour must be identical, so I keep the mapping logic literally the same. A null input still falls back to the `Production` constant before comparison, rather than collapsing into a null-safe `string.Equals`. This keeps the result identical even if the constant values are something I have not checked. Take `Env` absent: today `envValue` becomes the production name, neither staging comparison matches, and `_environment` is `Prd`. Under the new helper the parameter is null, `value` becomes the production name, and the result is again `Prd`. Now take `Env` equal to the `Staging` constant written in a different casing. Both versions use `StringComparison.OrdinalIgnoreCase`, so both return `Stg`.

The timing of failures stays the same as well. The `Host` check still runs in the constructor after the environment is resolved, and it throws the same `InvalidOperationException` with the same message. The new REST options method reads `_apiHost`, which is already guaranteed non-null by then. It is only called from inside the options callback, so it runs at the same point in the client's lifecycle as the inline initialiser did. `RestClientOptions` is still assigned after `ApplySurfaces` runs, so any surface configuration cannot be overwritten in a different order. The `PipelineModifiers` collection is still reached through `options.RestClientOptions` immediately after assignment, so the modifier attaches to the same instance.

Nothing outside the class changes. The constructor signature is the same, `GetClient` is untouched, and the registration of `ClientManager` as the `IClientManager` singleton keeps resolving it with the same two dependencies. Both new methods are private, and no using directive is needed. `AdskEnvironment`, `RestClientOptions`, `AuthorizationOptions`, `UriFragment` and `AccSigner` are already referenced in the file through its existing imports. The mapping helper takes a `string?`, matching the nullable annotations the file already relies on, such as the `FullName!` suppression.

A test should cover the environment mapping across its cases. A missing `Env` should give `Prd`. Each staging name in upper, lower and mixed case should give `Stg`. A value that matches neither staging name should give `Prd`. Since the helper is private, the most practical check is probably through a built client, by resolving its `AccEnvironmentConfig`. That probably needs to be confirmed against how the client exposes its provider. A second test should confirm that a configuration without `Host` still throws at construction with the same message.

For the REST options, a test that inspects the configured `Options` would check two things. The host's scheme should still be the HTTPS protocol constant and its host should equal the configured value. The signer should still be an `AccSigner`. These checks guard against the extraction accidentally dropping or reordering an initialiser.

@@ -46,18 +46,26 @@
         _clients = new ConcurrentDictionary<string, IClient>();
         _accSettings = configuration.GetSection("AccSettings");
 
-        // A missing Env value falls back to production, and any value other than the two staging
-        // names (compared case-insensitively) also selects production.
-        var envValue = _accSettings["Env"] ?? Constants.EnvironmentNames.Production;
-        _environment = envValue.Equals(Constants.EnvironmentNames.Staging, StringComparison.OrdinalIgnoreCase)
-                    || envValue.Equals(Constants.EnvironmentNames.StagingLong, StringComparison.OrdinalIgnoreCase)
-            ? AdskEnvironment.Stg
-            : AdskEnvironment.Prd;
+        _environment = ResolveEnvironment(_accSettings["Env"]);
 
         // A missing Host throws here at construction, so bad configuration fails before any client
         // is requested.
         _apiHost = _accSettings["Host"]
             ?? throw new InvalidOperationException("AccSettings:Host is not configured in appsettings.json.");
+    }
+
+    /// <summary>
+    /// Maps the configured <c>AccSettings:Env</c> value to an <see cref="AdskEnvironment"/>.
+    /// </summary>
+    private static AdskEnvironment ResolveEnvironment(string? envValue)
+    {
+        // A missing Env value falls back to production, and any value other than the two staging
+        // names (compared case-insensitively) also selects production.
+        var value = envValue ?? Constants.EnvironmentNames.Production;
+        return value.Equals(Constants.EnvironmentNames.Staging, StringComparison.OrdinalIgnoreCase)
+            || value.Equals(Constants.EnvironmentNames.StagingLong, StringComparison.OrdinalIgnoreCase)
+            ? AdskEnvironment.Stg
+            : AdskEnvironment.Prd;
     }
 
     ///<inheritdoc />
@@ -93,14 +101,7 @@
             // Read after ApplySurfaces so the bulkhead below uses the configured AccDocs limits.
             var fluent = options.AccDocs;
             
-            options.RestClientOptions = new RestClientOptions
-            {
-                Authorization = new AuthorizationOptions
-                {
-                    CustomSigner = new AccSigner(_ => ApsTokenContainer.Instance.AccessToken, null)
-                },
-                Host = new UriFragment { Scheme = Constants.Protocols.Https, Host = _apiHost }
-            };
+            options.RestClientOptions = CreateRestClientOptions();
 
             // The bulkhead sits after the request-info handler and the 429 logger sits just before
             // the HTTP handler, the last step before the request is sent.
@@ -128,4 +129,20 @@
         // collection.
         return services.BuildServiceProvider().GetRequiredService<IClient>();
     }
+
+    /// <summary>
+    /// Creates the REST client options that sign requests with the shared token and target
+    /// the configured API host over HTTPS.
+    /// </summary>
+    private RestClientOptions CreateRestClientOptions()
+    {
+        return new RestClientOptions
+        {
+            Authorization = new AuthorizationOptions
+            {
+                CustomSigner = new AccSigner(_ => ApsTokenContainer.Instance.AccessToken, null)
+            },
+            Host = new UriFragment { Scheme = Constants.Protocols.Https, Host = _apiHost }
+        };
+    }
 }
